When the compressed text of an image arrives cut short, decoding it normally gives an empty string, even if most of the content was readable. That is the same answer as for a text that really is empty, so nobody can tell the two apart or see how much survived. I want a way to ask for whatever the input can still vouch for, together with a clear sign of whether the text reached its proper end. Characters built partly from missing input must not appear in it. Existing calls must keep getting exactly what they get today.

The decoder treats the end code as the only proof that a text is whole. At the top of the main loop, if the cursor has gone past the input, it returns an empty string and drops everything gathered in resultado. That is a sensible default for an image, but the caller gets no say in it, and no hint that anything had been decoded.

The same empty string has other causes. The opening 2-bit tag falls into a default branch that returns string.Empty both for tag 2, the end of stream code and so a truly empty text, and for tag 3, which means nothing. Null input gives an empty string too. From the return value alone, an empty text and a long one cut near its end look alike.

A small input makes this concrete. "IYIy" holds 24 bits: tag 0, eight bits for "a", a 3-bit code 0 announcing another 8-bit literal, eight bits for "b", and the 3-bit end code 2. It decodes to "ab". Drop the last character and "IYI" gives an empty string today, although the "a" was received in full.

It is tempting to return resultado instead of string.Empty at that early exit and stop there. That would be wrong, because lerBits feeds zeros once the input is exhausted. In "IYI" the second literal has only five real bits, 0, 1, 0, 0, 0, and three invented zeros. They make character code 2, which would be appended to the "a" before the loop comes round to the exit. The recovered text would end in a character nobody sent.

So I need to know whether a read used invented bits, and the cursor alone does not tell me. The reload happens as soon as the last real bit is consumed, so indice passes tamanho even when a code ends exactly on the boundary. "IYIy" is that case: its end code uses the very last bit, and afterwards indice is 5 against a tamanho of 4, yet every bit was real.

The right place to look is inside lerBits, just before each bit is taken. While the last real character is being read, indice equals tamanho; only after the reload beyond it is indice greater. Setting a flag passouDoFim when indice is greater than tamanho at that moment therefore marks exactly the invented bits. The flag never needs clearing, since the cursor only moves forward.

In the loop, one check after the switch is enough. By then the code has been read and so has any literal it announces, so a shortfall in either is caught before anything is appended. If the caller wants the partial text, the method returns resultado as it stands. For "IYI" that is "a" with completo false. For "IYIy" the check stays quiet and the result is "ab" with completo true.

The early exit still matters for a cut that falls exactly between two codes. No bit has been invented there, so passouDoFim is false, but there is nothing left to read. In partial mode that exit returns what has been gathered, and otherwise it returns the empty string as before. Everything in resultado at that point came from complete reads, so it is safe to hand over.

The end code deserves care because zeros can complete it. "IZA" is a full encoding of "a". Cut to "IZ", it leaves the bits 0 and 1 for a 3-bit code, and the invented zero turns them into 2. Today that returns "a" as if nothing were missing. The new method also returns "a", but completo is false because the mark was not wholly received. The existing method keeps returning "a", since its results must not move.

The opening character needs its own check. "I" carries only the tag and four bits of the literal, so the character cannot be trusted, and both methods give an empty string. I can return there regardless of mode: if an invented bit was read, the cursor is already past the end, so the existing method would reach the same empty string on entering the loop. The tag itself is safe, as two bits always fit in the first 6-bit character.

For the empty text I split tag 2 out of the default branch. "Q" starts with the bits 0 and 1, which read as 2, so it gives an empty string with completo true. Tag 3 still gives an empty string, with completo false. That finally separates a text that is empty from one that could not be read, without changing the string either way.

I prefer a separate method, decompressPartialFromBase64, to a flag on the present one. Code that takes the returned string straight as an image's base64 content should not start receiving half an image, and a different name makes that choice plain where the call is made. The completo value is an out parameter so that it cannot easily be overlooked. Both methods share DecodificarBase64, which keeps the null and empty input rules in one place: an empty string and null respectively, with completo false for both.

I do not extend the recovery to codes that are invalid while all their bits are present. That points to damage rather than a cut, and the text before it may already be wrong, so null remains the answer there. A cut code that becomes invalid only through invented zeros is different: in partial mode the check comes first, so the sound text before it is returned. A missing piece in the middle of the input is likewise outside what this can detect reliably.

Tests should pin "IYIy", "IYI", "IZA", "IZ", "I" and "Q" through both methods, checking the text and, for the new one, completo. "IYIy" guards the exact boundary, where a check based on the cursor alone would wrongly report a cut. "IYI" guards against the invented character. Null and empty input belong there as well. A longer text cut at every length would be a good addition, asserting that each recovered string is a prefix of the whole.

@@ -1,9 +1,12 @@
 /*
- * Decodes the base64 form of the lz-string format back into text. decompressFromBase64 maps each
- * input character to its 6-bit index in the alphabet and hands that reader to Descomprimir.
+ * Decodes the base64 form of the lz-string format back into text. decompressFromBase64 is for
+ * whole texts, and decompressPartialFromBase64 also recovers the start of a text that was cut
+ * short. Both go through DecodificarBase64, which maps each input character to its 6-bit index in
+ * the alphabet and hands that reader to Descomprimir.
  * Descomprimir pulls bits through the lerBits closure and rebuilds the text with an LZW-style
  * dictionary whose code width grows as entries are added. The closure and the main loop share
- * valor, posicao and indice, so every read advances the same cursor.
+ * valor, posicao and indice, so every read advances the same cursor. The closure also sets
+ * passouDoFim once it hands out a bit that the input did not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,37 @@
     {
         private const string AlfabetoBase64 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
 
+        /// <summary>
+        /// Decodes a whole text. Input that runs out before the end code normally gives an empty
+        /// string; use <see cref="decompressPartialFromBase64"/> to get the readable part.
+        /// </summary>
         public static string decompressFromBase64(string entrada)
         {
+            bool completo;
+            return DecodificarBase64(entrada, false, out completo);
+        }
+
+        /// <summary>
+        /// Decodes as much of the text as the input still holds, for content that was cut short.
+        /// Characters that would depend on missing input are left out.
+        /// </summary>
+        /// <param name="entrada">Compressed text in the base64 alphabet.</param>
+        /// <param name="completo">
+        /// True only when the end code was read in full, so that the returned text is whole.
+        /// </param>
+        /// <returns>
+        /// The text up to the cut, or the whole text. As in <see cref="decompressFromBase64"/>,
+        /// null input gives an empty string, and empty input or an invalid code gives null.
+        /// </returns>
+        public static string decompressPartialFromBase64(string entrada, out bool completo)
+        {
+            return DecodificarBase64(entrada, true, out completo);
+        }
+
+        private static string DecodificarBase64(string entrada, bool manterParcial, out bool completo)
+        {
+            completo = false;
+
             // Null input gives an empty string while empty input gives null, so callers see the
             // two cases differently.
             if (entrada == null)
@@ -30,11 +62,19 @@
 
             // 32 is the top bit of a 6-bit group, so each character supplies six bits, read from
             // its highest bit down.
-            return Descomprimir(entrada.Length, 32, indice => AlfabetoBase64.IndexOf(entrada[indice]));
-        }
-
-        private static string Descomprimir(int tamanho, int valorReinicio, Func<int, int> proximoValor)
-        {
+            return Descomprimir(entrada.Length, 32, indice => AlfabetoBase64.IndexOf(entrada[indice]),
+                manterParcial, out completo);
+        }
+
+        // manterParcial decides what happens when the input runs out before the end code: true
+        // returns the text decoded so far, false an empty string.
+        private static string Descomprimir(int tamanho, int valorReinicio, Func<int, int> proximoValor,
+            bool manterParcial, out bool completo)
+        {
+            // Only the end code turns this to true, so every other way out reports a text that
+            // is not known to be whole.
+            completo = false;
+
             // Codes 0, 1 and 2 are control codes (8-bit literal, 16-bit literal, end of stream),
             // so real entries start at index 3. These placeholders only keep the indices aligned.
             var dicionario = new List<string> { "0", "1", "2" };
@@ -48,6 +88,7 @@
             var valor = proximoValor(0);
             var posicao = valorReinicio;
             var indice = 1;
+            var passouDoFim = false;
 
             // Reads quantidade bits, and the first bit read becomes the lowest bit of the result,
             // so bits 1 then 0 give 1. When posicao shifts to zero it reloads from the next
@@ -59,6 +100,11 @@
                 var maximo = 1 << quantidade;
                 while (potencia != maximo)
                 {
+                    // indice equals tamanho while the last character is being read and exceeds it
+                    // only after that character is used up, so this marks made-up bits and not a
+                    // read that ends exactly on the last real one.
+                    if (indice > tamanho)
+                        passouDoFim = true;
                     var bit = valor & posicao;
                     posicao >>= 1;
                     if (posicao == 0)
@@ -80,18 +126,24 @@
             {
                 case 0: c = ((char)lerBits(8)).ToString(); break;
                 case 1: c = ((char)lerBits(16)).ToString(); break;
+                // The end code right at the start is a whole text that happens to be empty.
+                case 2: completo = true; return string.Empty;
                 default: return string.Empty;
             }
+            // Not even the first character arrived in full, so there is nothing to keep.
+            if (passouDoFim)
+                return string.Empty;
             dicionario.Add(c);
             var w = c;
             resultado.Append(c);
 
             while (true)
             {
-                // If the input runs out before the end code, the result is an empty string, not
-                // the partial text.
+                // If the input runs out before the end code, the result is an empty string, unless
+                // the caller asked for the partial text. All of resultado is sound at this point
+                // in that mode, because a read that fell short has already returned below.
                 if (indice > tamanho)
-                    return string.Empty;
+                    return manterParcial ? resultado.ToString() : string.Empty;
 
                 var codigo = lerBits(numeroBits);
                 switch (codigo)
@@ -109,8 +161,17 @@
                         aumentarEm--;
                         break;
                     case 2:
+                        // The zeros fed past the end can complete this code, e.g. a 3-bit code of
+                        // which only the bits 0 and 1 arrived. The text is then not known to be
+                        // whole.
+                        completo = !passouDoFim;
                         return resultado.ToString();
                 }
+
+                // The code or its literal was filled up with zeros, so it must not reach the
+                // partial text.
+                if (manterParcial && passouDoFim)
+                    return resultado.ToString();
 
                 // This check runs before the lookup so that the next read already uses the widened
                 // size.
